Show how full each room is in the online server list, and stop players clicking into rooms with no space.

A row lists the four player names, but nothing on it says how many seats are taken or that a room is full. A full room can still be clicked like any other, and the player leaves the list for a room with no place for them.

Each row should show its seat count beside the host name, or clearly say the room is full. Clicking a full room, local or remote, should do nothing. Rooms whose player names are blank must stay joinable.

The row already receives everything needed to answer the question a player has when scanning the list, namely whether there is room for them. SetDetails writes player1 into the first name label, and for player2, player3 and player4 it writes either the name or a grey AVAILABLE when the slot holds "-". The information is there, but only as four separate labels that the player has to add up.

The click side ignores it altogether. OnClick asks only whether server is set, and then goes on to the local or remote way of joining. A room with four names in it passes that check exactly as a room with one name does. Whatever happens after that is the business of the join itself, which most likely ends in a refusal from the network layer, but by then the player has been sent away from the list for nothing.

So I want two things that agree with each other: a visible seat count, and a click that respects it. I work out the count once, when the row is filled, and keep the outcome in a private flag called full. OnClick reads that flag. The alternative is to recount from server at click time, but then a room entry that is altered in place between refreshes could make the row say one thing and the click do another. With the flag, what the row says is what the click does.

For the display I use the advantureTime label, which today carries only the host name. A separate label would look tidier in code, but it would be a new public field that has to be wired up in every row of the scene or prefab, and an unwired one would fail as soon as a row is filled. The existing label already takes inline colour codes, so adding a second grey and white pair in the same style costs nothing. The price is a longer line, so the label's width should be checked in the editor with a long host name.

The main subtlety is what counts as a taken seat. The present comparison is strictly against "-", so a null or blank player2 is treated as a name and shown as an empty label. If I reused that test for counting, a room whose guest slots are simply not filled in would come out as four of four and be locked. I can't rule that out for local rooms, whose entries probably come from a different source than the remote ones. A seat is therefore taken only when its name is neither empty nor "-". An unknown slot errs towards letting the player try, which is what happens today.

I keep the name labels themselves exactly as they are. A blank guest name still shows blank, "-" still shows the grey AVAILABLE, and player1 is still written straight to the first label without any check. Only the counting is more careful. Since the three guest slots repeat the same if and else, I fold them into one helper, ShowSeat, so that the "-" marker has a single named constant shared by the label and the count instead of being spelled out in each place.

Take a remote room with hostname "host1" and players "Ann", "Bo", "-" and "-". At present the host label reads "[aaaaaa]HOST [ffffff]host1" and the last two names read AVAILABLE. With the new lines the names are the same, the count is 2, full is false, and the host label becomes "[aaaaaa]HOST [ffffff]host1 [aaaaaa]SEATS [ffffff]2/4". Clicking goes on to the join as before.

Now take the same room with "Ann", "Bo", "Cy" and "Di". At present the host label is identical to the first case and the click goes ahead. With the new lines the count is 4, which reaches SeatCount, so full is true, the label ends in a reddish FULL, and OnClick falls through without doing anything. The test sits ahead of the isLocal branch, so it covers local and remote rooms in one place.

Rows are reused: the list holds them as a set of buttons and hides the local one by passing null to SetDetails. That means the flag must never outlive the room it describes. Every non-null entry assigns it afresh, true or false, and the null branch clears it next to the line that clears server. Clearing it there isn't strictly needed for the click, since a null server already stops it, but it keeps the row's state consistent.

I considered disabling the controller key on full rows as well and decided against it. The list chains the rows together through selectOnUp and selectOnDown on their keys, so a disabled key in the middle of the chain could probably strand a controller user above or below it. Leaving the key alone means a full row can still be highlighted and read, and pressing it is harmless as long as the press arrives through OnClick, which I still have to check.

There is one limit I accept. The flag reflects the details last given to the row, so if somebody leaves a full room, it stays unclickable until the list hands the row new details. The opposite case, a room that fills up after the row was drawn, is still possible and still has to be handled by the join itself. Both follow from showing a snapshot, and the row at least tells the player why the click has no effect.

A test should pin down the count and the click together: one name and three "-" gives 1/4 and a join, four names gives FULL and no join for both a local and a remote entry, and a named host with three null or blank guests gives 1/4 and stays joinable. It should also refill one row from a full room to an open one and confirm that the click works again, and check that the AVAILABLE text still appears only for "-".

@@ -3,7 +3,7 @@
  * clicked. UIOnlineServerListV3 feeds each row through SetDetails, which fills the labels, colours
  * the ping, positions the row and enables its controller key, or hides the row when given null.
  * OnClick then uses the stored room to join, first choosing the Photon region for rooms that are
- * not local.
+ * not local. A room with every seat taken is marked FULL and ignores clicks.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
 
 	private string password = string.Empty;
 
+	// Seats in one room, the host's included.
+	private const int SeatCount = 4;
+	// A player slot holding this marks an open seat.
+	private const string OpenSeat = "-";
+	// True while the row shows a room with every seat taken.
+	private bool full = false;
+
 	public void SetDetails(int index, SQLServerRoom entry)
 	{
 		if(entry != null)
@@ -38,33 +45,20 @@
 			{
 				advantureCreator.text = string.Empty;
 			}
-			advantureTime.text = string.Format("[aaaaaa]HOST [ffffff]{0}", entry.hostname);
-			adventureCharacterName[0].text = entry.player1;
-			// A player slot of "-" marks an open seat and is shown in grey as AVAILABLE.
-			if (entry.player2 != "-")
+			int taken = CountTakenSeats(entry);
+			full = taken >= SeatCount;
+			if (full)
 			{
-				adventureCharacterName[1].text = entry.player2;
+				advantureTime.text = string.Format("[aaaaaa]HOST [ffffff]{0} [ff6666]FULL", entry.hostname);
 			}
 			else
 			{
-				adventureCharacterName[1].text = "[444444]AVAILABLE";
+				advantureTime.text = string.Format("[aaaaaa]HOST [ffffff]{0} [aaaaaa]SEATS [ffffff]{1}/{2}", entry.hostname, taken, SeatCount);
 			}
-			if (entry.player3 != "-")
-			{
-				adventureCharacterName[2].text = entry.player3;
-			}
-			else
-			{
-				adventureCharacterName[2].text = "[444444]AVAILABLE";
-			}
-			if (entry.player4 != "-")
-			{
-				adventureCharacterName[3].text = entry.player4;
-			}
-			else
-			{
-				adventureCharacterName[3].text = "[444444]AVAILABLE";
-			}
+			adventureCharacterName[0].text = entry.player1;
+			ShowSeat(1, entry.player2);
+			ShowSeat(2, entry.player3);
+			ShowSeat(3, entry.player4);
 			// Only pings from 0 to 999 are printed with the region name; any other value shows
 			// N/A.
 			if (entry.intPing > -1 && entry.intPing < 1000)
@@ -105,15 +99,45 @@
 			Destroy(tex);
 			tex = null;
 			server = null;
+			full = false;
 			keys.SetDisabled(true);
 			root.SetActive(false);
 		}
 	}
 	Texture2D tex = null;
 
+	// Writes a guest's name to its label; an open seat is shown in grey as AVAILABLE.
+	private void ShowSeat(int slot, string player)
+	{
+		if (player != OpenSeat)
+		{
+			adventureCharacterName[slot].text = player;
+		}
+		else
+		{
+			adventureCharacterName[slot].text = "[444444]AVAILABLE";
+		}
+	}
+
+	// A blank name is not counted, so a room with unknown players never passes for a full one.
+	private int CountTakenSeats(SQLServerRoom entry)
+	{
+		string[] players = new string[] { entry.player1, entry.player2, entry.player3, entry.player4 };
+		int taken = 0;
+		foreach (string player in players)
+		{
+			if (!string.IsNullOrEmpty(player) && player != OpenSeat)
+			{
+				taken++;
+			}
+		}
+		return taken;
+	}
+
 	public void OnClick()
 	{
-		if(server != null)
+		// A full room has no seat to offer, so its row ignores the click.
+		if(server != null && !full)
 		{
 			if(server.isLocal)
 			{
